A stream status message that we create ourselves for a channel can be given a timestamp but no status entries, so it always describes nothing. Only messages decoded from a received frame ever carry entries. We want locally created messages to accept status entries, and to be able to see how many a message holds and how many it can hold. Adding to a full message must fail clearly rather than drop the entry. A longer set of entries should spread, in order, over as many messages as needed, all with one timestamp. Reading received messages must keep working exactly as now.

The message has two ways into existence. The public constructor takes a channel, hands it to the base class and has an empty body. The internal one takes a frame and fills the local structure from its bytes. The second path yields a message with entries in it; the first yields one whose structure is all defaults, and the only part of that structure a caller can then change is the timestamp, through its setter.

The gap is therefore on the writing side. GetStatusEntries builds a new list and returns it, so adding to that list does nothing to the message. For a locally created message the entry array is null and the count is zero, and nothing changes either of them. A public constructor documented as creating a stream status object promises more than that, since a stream status without statuses says nothing useful.

The smallest idea would be a setter that takes a list and assigns its array directly. I reject it because the array lives in a structure that is converted to and from bytes, and such a structure most likely declares a fixed number of entries. An array sized to the caller's list would then not fit the declared layout. The message has to own an array of the right length, and callers should only fill slots in it.

That raises the question of where the right length comes from. I don't want to write a number here, because it would duplicate whatever the structure declares and could drift from it. Decoding already goes through CommonCodebase.FromBytes, so I can turn a blank structure into bytes and decode those bytes again; the decoded structure then carries an entry array of the length the layout dictates. This relies on the blank structure converting to its full size, which is probably so for a fixed layout but still has to be checked against the helper.

I do this in the public constructor, so a message made for a channel has its slots from the start. The alternative is to allocate at the first addition, but then the capacity would read as zero on a fresh message and every question about free space would need a special case. The cost is one small round trip through bytes per created message, which seems acceptable. The frame constructor doesn't need it, because decoding assigns the whole structure.

The count needs care. The present loop runs while the index is below both m_number and the array length, treating a null array as length zero. Adding an entry needs exactly the same notion of how many entries are there, because that number is also the next free slot. I move the rule into a StatusEntryCount property and let the loop use it, so that reading and adding cannot disagree. The comparison with the capacity comes before the cast to int, so an oversized declared count is cut down before it is converted.

Take a received message whose array has two slots and whose m_number is 3. Today the loop visits indexes 0 and 1 and stops at the array length, giving two entries. With the new property, 3 is not below 2, so the count is the capacity, 2, and the loop visits the same two indexes. If m_number is -1, today's loop never starts; the property first yields -1, raises it to 0, and the list is again empty. This matters because ControllerStatusPoller walks the result of GetStatusEntries and queues each status with the message's Timestamp, and it must get the same entries as before.

Adding writes into the slot at the current count and then increments m_number. The negative case needs one more step: incrementing -1 would give 0, and the entry just stored would be invisible. So when the effective count is zero I set m_number to zero before incrementing. Incrementing in place also avoids casting back to the field's own type, whatever integer type that is.

When every slot is taken, AddStatusEntry throws InvalidOperationException. Silently ignoring the entry would be the worst outcome, as a consumer would simply never learn about that entity's state. A caller who wants to avoid the exception can compare StatusEntryCount with StatusEntryCapacity first. A received message whose declared count exceeds its array counts as full and refuses in the same way, which is right, since there really is no free slot.

A fixed capacity means that callers with many entities would each have to write their own splitting loop, so I put that here as CreateMessages. It starts a new message when there is none yet or the current one is full, stamps it with the given timestamp and keeps adding. Suppose the capacity were two and five entries came in: the result is three messages holding two, two and one, in the original order. An empty sequence gives an empty list, because a message without entries is exactly what is of no use. If the capacity ever came out as zero, the first addition would throw instead of looping forever.

The array in a locally created message is always the full one, however many entries are in use, and I note that beside the serializing method so nobody later trims it to the count. Unused slots stay as they came from the blank structure. The signature of the public constructor doesn't change, and a message created without adding anything still reports no entries.

Tests should pin the round trip first: create a message, add entries, take its payload, decode that through a frame and compare count, order and content. Next come the boundary cases: filling to StatusEntryCapacity succeeds, one more throws, and the held entries are unaffected by the failed attempt. For CreateMessages I would check zero entries, exactly one full message and one entry beyond that, plus the shared timestamp. Finally, received frames with an oversized count, and with a negative one if the field is signed, should read as they do today, and an addition after a negative count should leave exactly one entry.

@@ -4,6 +4,9 @@
 
 namespace IXLAVO.Integriti.WELLEVIO
 {
+    /// <summary>
+    /// Stream status, either decoded from a received frame or created locally and filled entry by entry
+    /// </summary>
     public sealed class IrStreamStatusMessage : ProtocolMessage
     {
         WELLEVIO_STREAM_STATUS_T streamStatus;
@@ -11,7 +14,29 @@
         /// <summary>
         /// Create Stream Status Object
         /// </summary>
-        public IrStreamStatusMessage(WELLEVIO_CHANNEL_TYPES_T channel) : base(channel) { }
+        public IrStreamStatusMessage(WELLEVIO_CHANNEL_TYPES_T channel) : base(channel)
+        {
+            streamStatus.m_item = AllocateItems();
+        }
+
+        /// <summary>
+        /// Spread entries, in order, over as many messages as they need, all with the same timestamp
+        /// </summary>
+        public static List<IrStreamStatusMessage> CreateMessages(WELLEVIO_CHANNEL_TYPES_T channel, DateTimeOffset timestamp, IEnumerable<WELLEVIO_STATUS_ENTRY_T> entries)
+        {
+            var messages = new List<IrStreamStatusMessage>();
+            IrStreamStatusMessage current = null;
+            foreach (var entry in entries)
+            {
+                if (current == null || current.StatusEntryCount >= current.StatusEntryCapacity)
+                {
+                    current = new IrStreamStatusMessage(channel) { Timestamp = timestamp };
+                    messages.Add(current);
+                }
+                current.AddStatusEntry(entry);
+            }
+            return messages;
+        }
 
         /// <summary>
         /// Inbound constructor
@@ -27,6 +52,28 @@
         {
             get { return PacketCodec.ReadTimestamp(streamStatus.m_common.m_tstamp); }
             set { bool written = PacketCodec.WriteTimestampStruct(value, ref streamStatus.m_common.m_tstamp); }
+        }
+
+        /// <summary>
+        /// Number of status entries the message has room for
+        /// </summary>
+        public int StatusEntryCapacity
+        {
+            get { return streamStatus.m_item == null ? 0 : streamStatus.m_item.Length; }
+        }
+
+        /// <summary>
+        /// Number of status entries held, never negative and never above the capacity
+        /// </summary>
+        public int StatusEntryCount
+        {
+            get
+            {
+                // The declared count of a received message is not trusted beyond the array length.
+                int capacity = StatusEntryCapacity;
+                int count = streamStatus.m_number < capacity ? (int)streamStatus.m_number : capacity;
+                return count < 0 ? 0 : count;
+            }
         }
 
         public override WELLEVIO_COMMAND_T Command
@@ -51,17 +98,23 @@
         }
 
         /// <summary>
+        /// Create a blank entry array of the length the structure layout declares
+        /// </summary>
+        private static WELLEVIO_STATUS_ENTRY_T[] AllocateItems()
+        {
+            // Decoding a blank structure yields the declared length without repeating it here.
+            byte[] blank = CommonCodebase.ToBytes<WELLEVIO_STREAM_STATUS_T>(new WELLEVIO_STREAM_STATUS_T());
+            return CommonCodebase.FromBytes<WELLEVIO_STREAM_STATUS_T>(blank, 0).m_item;
+        }
+
+        /// <summary>
         /// Retrieve entity entries
         /// </summary>
         public List<WELLEVIO_STATUS_ENTRY_T> GetStatusEntries()
         {
             List<WELLEVIO_STATUS_ENTRY_T> entries = new List<WELLEVIO_STATUS_ENTRY_T>();
-            var items = streamStatus.m_item;
-            int capacity = items == null ? 0 : items.Length;
-            // Bounded by both the declared count and the array length, so a count larger than the
-            // array, or a null array, never indexes out of range; a zero or negative count yields
-            // an empty list.
-            for (int i = 0; i < streamStatus.m_number && i < capacity; i++)
+            int count = StatusEntryCount;
+            for (int i = 0; i < count; i++)
             {
                 var entry = streamStatus.m_item[i];
                 entries.Add(entry);
@@ -69,9 +122,28 @@
 
             return entries;
         }
+
+        /// <summary>
+        /// Append a status entry; throws InvalidOperationException when the message is full
+        /// </summary>
+        public void AddStatusEntry(WELLEVIO_STATUS_ENTRY_T entry)
+        {
+            int index = StatusEntryCount;
+            if (index >= StatusEntryCapacity)
+            {
+                throw new InvalidOperationException("The stream status message has no room for another entry.");
+            }
+            streamStatus.m_item[index] = entry;
+            if (index == 0)
+            {
+                // A received count may be negative, so start again from zero.
+                streamStatus.m_number = 0;
+            }
+            streamStatus.m_number++;
+        }
         
         /// <summary>
-        /// Serialize contents
+        /// Serialize contents. The entry array is passed on whole, not trimmed to the entries in use.
         /// </summary>
         public override byte[] ToPayload()
         {
